The palette's layout code works out "how many rows or columns do these items need" by writing the same ceiling division out by hand four times. It appears in the row and column counts and in both scroll-bar-needed checks, each time in a slightly different shape. Those copies also carry locals that are assigned and never used. I want that rule kept in one place so the layout and scroll-bar decisions cannot drift apart. Every count and every scroll bar decision should give exactly what it gives today, including when no full row or column fits.

GetRows and GetColumns each measure both visible dimensions, copy one into an "original" local, and do a truncating division followed by an increment when the product falls short. HorizontalScrollBarNeeded and VerticalScrollBarNeeded do the same arithmetic a third and fourth time, through maxRows/maxCols pairs where one variable is just a renamed copy of the measured count. Each copy is ten or so lines, and besides the choice of axis they differ only in how a per-line count of zero or less is handled. GetRows also reads GetVisibleRows even when it takes the Vertical branch, where only the columns matter, and GetColumns does the same in reverse.

The copies are not quite identical, and that is what I have to be careful about. In GetRows and GetColumns a per-line count of zero or less returns 0 before any division happens. In the two Needed methods a per-line count of zero or less sets the quotient to 0. The following check, 0 * 0 < numItems, then bumps it to 1 whenever there is at least one item. So the Needed methods treat "nothing fits across" as "one line is needed", and the count methods never reach the division in that case at all.

I'll factor the arithmetic into one private static helper that takes the item count and the items per line. It divides only when the per-line count is positive, otherwise it starts from 0, and then it adds one line if the product falls short. With a positive per-line count this is exactly the old ceiling division. With zero or less it yields 1 for any items and 0 for none, which is exactly what the Needed methods do today. GetRows and GetColumns keep their early return of 0, so they only ever pass a positive count and their results do not move. The helper is static and private because it depends on nothing in the instance. The existing "10 items in 4 columns need 3 rows" comment moves onto it, together with a sentence on the zero case.

I considered a single helper that takes the orientation and returns rows or columns. The Needed methods, however, measure with their own rounding, flooring columns and rounding rows without subtracting any bar. The count methods use GetVisibleRows and GetVisibleColumns, which do subtract a visible bar. Folding those measurements together would mix two sizing rules that currently differ on purpose, so only the shared division moves. Each method keeps its own measurement.

In GetRows and GetColumns I also move each measurement into the branch that uses it and return directly, which drops retVal and the originalCols/originalRows copies. As far as I can tell, GetVisibleRows and GetVisibleColumns only compute a number from the current size and visibility, so skipping the unused call changes no result. In the Needed methods, maxRows, maxCols and numItems disappear, and the comparison becomes cols against the helper's line count for the measured rows, with the mirror form in the vertical method. The orientation guard and the final return false stay as they are.

For an example, take a Vertical palette with 10 items where GetVisibleColumns gives 4. Today GetRows computes 10 / 4 = 2, sees 4 * 2 = 8 < 10 and returns 3. The helper does the same steps and also returns 3. For a Horizontal palette with a height of 10, spacing 3 and item height 20, HorizontalScrollBarNeeded rounds (10 - 3) / 23, about 0.30, to 0 rows. With 5 items today, maxCols starts at 0 and is bumped to 1, so a width that floors to 4 columns gives 4 < 1, which is false, and a width that floors to 0 columns gives true. The helper gives 1 line for (5, 0), so the decision is the same in both cases. With no items at all, both the old and the new code give 0 lines and no bar.

Callers see no difference. GetRows, GetColumns and the two Needed methods keep their signatures and virtual modifiers, so the gradient and hatch palettes and the color palettes built by the solid color panel behave as before. No comment in the touched regions becomes false. The "For Horizontal orientation" note in GetRows and the "Items do not scroll" notes in the Needed methods still describe the code next to them.

A test should pin the helper's boundary cases: an exact fit such as 8 items at 4 per line giving 2, one over such as 9 giving 3, zero items giving 0, and a per-line count of 0 or -1 with items present giving 1. Beyond that, checking GetRows and GetColumns for both orientations at a few sizes, plus each Needed method at a size where nothing fits across, should show the same values before and after.

@@ -346,57 +346,52 @@
 		public virtual int GetRows() {
 			// Only the axis that does not scroll is measured. Along the scrolling axis, the count
 			// comes from the number of items.
-			int rows = GetVisibleRows();
-			int cols = GetVisibleColumns();
-			int numItems = Items.Count;
-			int retVal = 0;
-			int originalCols = 0;
 			if (Orientation == Orientation.Vertical) {
+				int cols = GetVisibleColumns();
 				if (cols <= 0) {
 					return 0;
 				}
-				originalCols = cols;
-				// This is ceiling division: 10 items in 4 columns need 3 rows.
-				retVal = numItems / originalCols;
-				if (originalCols * retVal < numItems) {
-					retVal++;
-				}
+				return GetLineCount(Items.Count, cols);
 			} else {
+				int rows = GetVisibleRows();
 				if (rows <= 0) {
 					return 0;
 				}
 				// For Horizontal orientation, the row count is whatever fits in the height.
-				retVal = rows;
-			}
-			return retVal;
+				return rows;
+			}
 		}
 
 		/// <summary>
 		/// Returns the number of columns, based on the current layout.
 		/// </summary>
 		public virtual int GetColumns() {
-			int cols = GetVisibleColumns();
-			int rows = GetVisibleRows();
-			int numItems = Items.Count;
-			int retVal = 0;
-			int originalRows = 0;
 			if (Orientation == Orientation.Vertical) {
+				int cols = GetVisibleColumns();
 				if (cols <= 0) {
 					return 0;
 				}
-				retVal = cols;
+				return cols;
 			} else {
+				int rows = GetVisibleRows();
 				if (rows <= 0) {
 					return 0;
 				}
-				originalRows = rows;
-				// This is ceiling division: 10 items in 4 rows need 3 columns.
-				retVal = numItems / originalRows;
-				if (originalRows * retVal < numItems) {
-					retVal++;
-				}
-			}
-			return retVal;
+				return GetLineCount(Items.Count, rows);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many rows or columns are needed to hold numItems when perLine items fit in each.
+		/// </summary>
+		private static int GetLineCount(int numItems, int perLine) {
+			// This is ceiling division: 10 items in 4 columns need 3 rows. When nothing fits in
+			// a line (perLine of 0 or less), any item at all still counts as one line.
+			int lines = (perLine > 0) ? numItems / perLine : 0;
+			if (perLine * lines < numItems) {
+				lines++;
+			}
+			return lines;
 		}
 
 		/// <summary>
@@ -590,24 +585,11 @@
 			// - 3) / 23 = 4.65, which rounds to 5 rows.
 			int cols = (int)(Math.Floor((float)(Width - os.X) / (size.Width + sp.Width)));
 			int rows = (int)(Math.Round((float)(Height - os.Y) / (size.Height + sp.Height)));
-			int maxCols = 0;
-			int maxRows = 0;
-			int numItems = Items.Count;
 			if (Orientation == Orientation.Horizontal) {
 				// The bar is needed when the columns required for all items exceed the columns
 				// that fit. The bar's own height is not subtracted here.
-				maxRows = rows;	// Items do not scroll.
-				if (maxRows <= 0) {
-					maxCols = 0;
-				} else {
-					maxCols = numItems / maxRows;
-				}
-				if (maxRows * maxCols < numItems) {
-					maxCols++;
-				}
-				if (cols < maxCols) {
-					return true;
-				}
+				// Items do not scroll vertically, so the rows that fit set the items per column.
+				return cols < GetLineCount(Items.Count, rows);
 			}
 			return false;
 		}
@@ -618,24 +600,11 @@
 			Point os = new Point(sp);
 			int cols = (int)(Math.Floor((float)(Width - os.X) / (size.Width + sp.Width)));
 			int rows = (int)(Math.Round((float)(Height - os.Y) / (size.Height + sp.Height)));
-			int maxCols = 0;
-			int maxRows = 0;
-			int numItems = Items.Count;
 			if (Orientation == Orientation.Vertical) {
 				// The mirror case: the bar is needed when the rows required exceed the rows that
 				// fit.
-				maxCols = cols;	// Items do not scroll.
-				if (maxCols <= 0) {
-					maxRows = 0;
-				} else {
-					maxRows = numItems / maxCols;
-				}
-				if (maxCols * maxRows < numItems) {
-					maxRows++;
-				}
-				if (rows < maxRows) {
-					return true;
-				}
+				// Items do not scroll horizontally, so the columns that fit set the items per row.
+				return rows < GetLineCount(Items.Count, cols);
 			}
 			return false;
 		}
